The chronological grouping of layout summaries spells out the same steps for finishing a group twice: once when a new group begins and once after the last item. Have this logic stated only once, so the two copies cannot drift apart, with the printed groups, their order and their indents unchanged.

The loop starts a new currentList whenever an item's StackDepth is equal to or greater than lastDepth. Before it does so, it numbers the indents of the previous list and adds that list to tree, guarded by a null check because no previous list exists the first time. The final list never meets a following item, so the whole block, null check included, is repeated after the loop. The cause is that a list only reaches tree once it is complete, which makes finishing a group a job with two triggers.

A list is a reference, so it can go into tree the moment it is created and still be filled by later inserts. That removes the need to close anything, and both null checks go with it. The indents do have to wait, since Insert(0, item) moves every earlier element down by one, so I number them in a single pass over tree after the loop. Pulling the repeated block into a helper would also work, but it would keep two call sites and the special last group; registering the list up front removes the special case itself.

Take depths 3, 2, 1, 4, 3, with the first item opening a list. Today the group 1, 2, 3 is numbered 0, 1, 2 and added when depth 4 arrives, and 3, 4 is numbered 0, 1 and added after the loop. With the new lines the first list enters tree at depth 3 and the second at depth 4, and the final pass gives the same numbers in the same order. For an empty input, currentList stays null today and nothing is added; afterwards tree receives nothing and the pass has nothing to visit.

One difference in principle is that the final pass visits everything in tree, including lists that were there beforehand. The method is private and is probably always handed a fresh list, which is worth checking. A test should pin the two groups above with their indents, a run of equal depths giving one single-element group each, and the empty input.

@@ -531,32 +531,21 @@
             if (item.StackDepth >= lastDepth)
             {
                // a new tree is starting - just divide them up into flat lists of indented items
-               if (null != currentList)
-               {
-                  for (int i = 0; i < currentList.Count; ++i)
-                  {
-                     currentList[i].indent = i;
-                  }
-
-                  tree.Add(currentList);
-               }
-
                currentList = new List<ElementLayoutSummary>();
+               tree.Add(currentList);
             }
 
             currentList.Insert(0, item);
             lastDepth = item.StackDepth;
          }
 
-         // Closes the final group, which the loop itself never adds.
-         if (null != currentList)
-         {
-            for (int i = 0; i < currentList.Count; ++i)
-            {
-               currentList[i].indent = i;
-            }
-
-            tree.Add(currentList);
+         // Positions are final only now, because each insert at the front shifts the earlier items.
+         foreach (List<ElementLayoutSummary> branch in tree)
+         {
+            for (int i = 0; i < branch.Count; ++i)
+            {
+               branch[i].indent = i;
+            }
          }
       }
 
